The order model offers only raw dates and a status code, so code asking whether an order is still open, or still awaits scheduling, must spell out the rule itself. The order should answer both questions, by the same rules, leaving stored columns unchanged.

The model keeps its state as loose values. The comment on the dates says the scheduling, closing and rejection dates are nullable and can be absent, but not that absence carries meaning. FormImagemOSViewModel works that meaning out for itself: it tests data_fechamento_os for null in one condition, and in another requires data_rejeicao_os and data_programa_ordem_servico to be null and situacao_ordem_servico to equal "S". Any other screen with the same question has to repeat that three-part condition, and forgetting one part is easy.

The rule depends only on the order's own fields, so I put it on the order. I choose methods over computed properties because this class is a SQLite row and is possibly serialized elsewhere too; a property without a setter would not become a column, but a serializer could still pick it up. A method leaves the set of properties exactly as it is. The price is that a table query which translates its predicate to SQL cannot use these methods, so the comment says they are for rows already loaded.

I copy the conditions exactly and do not tidy them. An order with code "S" and neither a scheduling nor a rejection date gives true under the existing condition, and AguardaProgramacao gives true as well. Set data_programa_ordem_servico to 5 March 2024 and both give false. EstaAberta looks at the closing date alone, so a rejected order without one still counts as open, and its comment says so to prevent a wrong reading.

Existing readers of the raw fields compile and behave as before; moving them over to the methods is a separate step. A test should pin the true case for AguardaProgramacao, then break each of its three parts in turn, including a null or lowercase code, and check EstaAberta with and without a closing date.

@@ -39,6 +39,7 @@
         /// <summary>
         /// The request date is a non-nullable DateTime that reads as DateTime.MinValue when unset.
         /// The scheduling, closing and rejection dates are nullable, so they can be absent.
+        /// <see cref="EstaAberta"/> and <see cref="AguardaProgramacao"/> say what their absence means.
         /// </summary>
         public DateTime data_solicitaca_ordem_servico { get; set; }
 
@@ -169,5 +170,23 @@
         public DateTime? data_fim { get; set; }
 
         public int id_empresa { get; set; }
+
+        /// <summary>
+        /// True while the order has no closing date. A rejected order without one still counts as open.
+        /// A method, not a column: use it on loaded rows, not inside a table query.
+        /// </summary>
+        public bool EstaAberta()
+        {
+            return data_fechamento_os == null;
+        }
+
+        /// <summary>
+        /// True while the order has code "S" and was neither scheduled nor rejected.
+        /// A method, not a column: use it on loaded rows, not inside a table query.
+        /// </summary>
+        public bool AguardaProgramacao()
+        {
+            return data_rejeicao_os == null && data_programa_ordem_servico == null && situacao_ordem_servico == "S";
+        }
     }
 }
